The service registry cannot be shut down and started again cleanly. Disposing it tears services down in the order they were registered. The first service that throws stops the rest from being disposed. The disposed registry is still handed out by Instance afterwards. If a service fails during initialization, the half-initialized registry is also kept and returned on every later access. Creation is not safe when two threads touch Instance at once. The registry needs a dependable shutdown and restart, for the client's exit path and for tests that need a fresh set of services.

Today the singleton is created lazily in the Instance getter. The getter checks `_NOTUSE_Instance` for null, constructs the factory, assigns the field and then calls Initialize. The constructor registers eighteen services in a fixed order. ErrorReportService comes first and the services near the end, such as CommonService and GatewayService, come last. Dispose(bool) walks `internalServices` in that same insertion order and calls Dispose on everything that implements IDisposable. Nothing resets the static field, and the collection is not emptied afterwards.

That produces several lifecycle gaps. After `ServiceFactory.Instance.Dispose()`, the next call to Instance, Get or Services still returns the same factory, and it still holds the disposed services. Get<AuthenticationService>() would then hand back a disposed object instead of a working one. This is awkward for the example program's shutdown. It is worse for tests that want a clean set of services between cases, because the only way to get one today is a new process.

The disposal order is also backwards for a registry like this. Services registered later are the ones most likely to depend on earlier ones. ErrorReportService already pulls AuthenticationService through Get, and CommonService enumerates every other service. Tearing down in insertion order disposes the foundations first while their dependents are still alive. Reverse registration order fixes that without any dependency metadata.

The loop also has no failure handling. If the second service's Dispose throws, the exception leaves the foreach. The remaining sixteen services are never disposed, and the factory stays in the static field. One misbehaving service should not leak all the others.

Initialization failure has a similar flaw. The field is assigned before Initialize runs, and the existing comment explains why: a service that reads Instance during its own Initialize must get the same object. If any BaseService throws from Initialize, the exception surfaces to the first caller. The second caller then finds a non-null field and receives a factory where only some services were initialized, with no sign that anything went wrong.

Finally, the getter comment says plainly that it is not synchronized. Two threads hitting Instance at the same time can both see null and build two factories. Each of them reassigns `UnhandledExceptionDialog.Service`, and only one of them survives in the field. Once Dispose starts resetting the field, such races become more likely, so creation and reset need to share one lock.

My plan has four parts. I add a private static `SyncRoot` object and wrap the getter body in `lock (SyncRoot)`. Monitor locks are re-entrant on the owning thread, so the existing behaviour holds: a service that reads Instance during Initialize on the same thread re-enters the lock, finds the field already assigned and gets the same object. Another thread now blocks until initialization finishes instead of seeing a half-built factory. I rewrite the comment, because "Not synchronized" becomes false. The one remaining risk is a service whose Initialize starts another thread and waits for that thread to read Instance, which would deadlock. I think that is probably not done, but it is worth keeping in mind.

For initialization failure, the getter builds the factory into a local, assigns the field and runs Initialize inside a try. On failure it tears down what was built and sets the field back to null before rethrowing. The caller still sees the original exception, and the next access starts over from scratch. The teardown runs before the field is cleared. That way a service that calls `ServiceFactory.Close(this)` from its own Dispose still reaches this factory through Instance and does not trigger construction of a new one. ActivationService and UpdateService do call Close(this) somewhere. Whether that happens inside Dispose still has to be checked, but the ordering is safe either way.

The shared teardown goes into a private helper, DisposeServices, next to Add. It takes a snapshot of the collection and reverses it. Each IDisposable is disposed inside a try, and any exception is collected into a list. The service is removed from the collection in a finally block. Working from a snapshot matters because a service closing itself mid-dispose would otherwise change the live collection under the foreach and throw an invalid-operation error. Removing each service only after it has been disposed keeps earlier services reachable through Get while later ones shut down, and that is the point of going in reverse. If a service already removed itself, Remove simply returns false. The helper returns the list instead of throwing. The initialization path ignores the list so the original exception is not masked. The public Dispose path decides what to do with it.

Dispose(bool) keeps the rule that the finalizer's `disposing == false` touches nothing, and I keep its comment. With `disposing` true, it calls DisposeServices. Under the lock, it clears `_NOTUSE_Instance` only if the field still refers to this factory, so a stale factory never knocks out a newer one. If any service failed, it throws an AggregateException that carries every failure. A second Dispose on the same object is harmless: the collection is already empty, so nothing is disposed again and nothing is thrown.

A few things do not change. Get still matches exact types, Close still removes one service, and the Services property still wraps the live collection. A wrapper obtained before Dispose will therefore show the old, now empty, collection, while a fresh read of Services goes through Instance and sees the new factory. `UnhandledExceptionDialog.Service` keeps pointing at the old ErrorReportService until the next factory's constructor reassigns it. I leave it alone because clearing it could leave the dialog with no service at all. I also update the header comment, which currently says Dispose simply disposes every IDisposable.

Here are two concrete cases. Say the second registered service throws from Dispose. Today the exception escapes after only ErrorReportService has been disposed. GatewayService and the other fifteen services stay alive, and Instance keeps returning the same factory. With the new lines, GatewayService is disposed first and ErrorReportService last. All eighteen are attempted and removed. The caller gets an AggregateException with one inner exception, and the next Instance call builds a new factory. In the second case, MissionService throws from Initialize. Today the first caller sees the exception, and the second caller silently gets the factory with only some services initialized. With the new lines, both callers see an initialization attempt: the failed factory is torn down, the field is null again, and each access retries.

Tests should pin down the behaviour that callers will notice. After Dispose, `ServiceFactory.Instance` is a different object. `Services.OfType<CommonService>().Single()` still succeeds on the new factory, which is what the existing file-and-update test relies on. Disposal runs in reverse registration order. One throwing service still lets the others be disposed and yields an AggregateException. A second Dispose does nothing. A service that closes itself during Dispose does not break the loop.

@@ -2,9 +2,11 @@
  * Keeps one process-wide registry that holds a single instance of each service, keyed by its
  * runtime type, and creates it lazily on first access. The private constructor builds and
  * registers every service. It hooks the error report service into the unhandled-exception dialog
- * first. Instance then calls Initialize on each BaseService in insertion order. Get looks up a
- * service by its exact type, Close removes one, and Dispose disposes every service that implements
- * IDisposable.
+ * first. Instance then calls Initialize on each BaseService in insertion order; creation is
+ * serialized, and a factory whose initialization throws is torn down and not handed out again.
+ * Get looks up a service by its exact type and Close removes one. Dispose disposes every service
+ * that implements IDisposable in reverse registration order, keeps going when one of them throws,
+ * and resets the registry so the next access to Instance builds a fresh factory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class ServiceFactory : IDisposable
     {
+        private static readonly object SyncRoot = new object();
+
         private static ServiceFactory _NOTUSE_Instance;
 
         /// <summary>
@@ -27,16 +31,33 @@
         {
             get
             {
-                // Not synchronized. Initialize runs after the field is assigned, so a service that
-                // reads Instance during Initialize gets this same object instead of creating
-                // another.
-                if (null == _NOTUSE_Instance)
-                {
-                    _NOTUSE_Instance = new ServiceFactory();
-                    _NOTUSE_Instance.Initialize();
-                }
-
-                return _NOTUSE_Instance;
+                lock (SyncRoot)
+                {
+                    // The lock is re-entrant and Initialize runs after the field is assigned, so a
+                    // service that reads Instance during Initialize on the same thread gets this
+                    // same object instead of creating another.
+                    if (null == _NOTUSE_Instance)
+                    {
+                        var factory = new ServiceFactory();
+                        _NOTUSE_Instance = factory;
+
+                        try
+                        {
+                            factory.Initialize();
+                        }
+                        catch
+                        {
+                            // Tear down what was built so the next access starts over instead of
+                            // receiving a half-initialized factory. Disposal failures are dropped
+                            // so the original exception reaches the caller.
+                            factory.DisposeServices();
+                            _NOTUSE_Instance = null;
+                            throw;
+                        }
+                    }
+
+                    return _NOTUSE_Instance;
+                }
             }
         }
 
@@ -95,42 +116,96 @@
             internalServices.Add(service);
         }
 
-        public static T Get<T>()
-        {
-            if (!Instance.internalServices.Contains(typeof(T)))
-            {
-                // Lookup matches the exact registered type, so asking for an interface or base
-                // class returns null here.
-                return default(T);
-            }
-
-            return (T)Instance.internalServices[typeof(T)];
-        }
-
-        public static void Close(object service)
-        {
-            Instance.internalServices.Remove(service);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // The finalizer passes false, so services are disposed only through an explicit
-            // Dispose call.
-            if (disposing && null != internalServices)
-            {
-                foreach (var item in internalServices)
+        /// <summary>
+        /// Disposes the services in reverse registration order, so later services can still reach
+        /// the ones they depend on, and removes each one afterwards. Returns the failures instead
+        /// of stopping at the first one.
+        /// </summary>
+        private List<Exception> DisposeServices()
+        {
+            var failures = new List<Exception>();
+
+            if (null == internalServices)
+            {
+                return failures;
+            }
+
+            // Work on a snapshot: a service may close itself while it is being disposed.
+            var snapshot = new List<object>(internalServices);
+            snapshot.Reverse();
+
+            foreach (var item in snapshot)
+            {
+                try
                 {
                     if (item is IDisposable)
                     {
                         (item as IDisposable).Dispose();
                     }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    internalServices.Remove(item);
+                }
+            }
+
+            return failures;
+        }
+
+        public static T Get<T>()
+        {
+            if (!Instance.internalServices.Contains(typeof(T)))
+            {
+                // Lookup matches the exact registered type, so asking for an interface or base
+                // class returns null here.
+                return default(T);
+            }
+
+            return (T)Instance.internalServices[typeof(T)];
+        }
+
+        public static void Close(object service)
+        {
+            Instance.internalServices.Remove(service);
+        }
+
+        /// <summary>
+        /// Disposes all services and resets the registry; the next access to Instance creates a
+        /// new factory. Throws an AggregateException if any service fails to dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // The finalizer passes false, so services are disposed only through an explicit
+            // Dispose call.
+            if (!disposing)
+            {
+                return;
+            }
+
+            var failures = DisposeServices();
+
+            lock (SyncRoot)
+            {
+                // The next access to Instance builds and initializes a fresh factory.
+                if (ReferenceEquals(_NOTUSE_Instance, this))
+                {
+                    _NOTUSE_Instance = null;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more services failed to dispose.", failures);
             }
         }
     }
